On the time entries page, the "Duplicate & Edit" item looks like one gray button, but only its text responds to touch. A tap on the gray area beside the text does nothing, and a tap that does land gives no visible sign. Please make the whole item tappable and have it respond visibly and briefly to each touch. One tap should still run the duplicate command once for the tapped entry, and existing callers should keep working unchanged.

Each item is a padded gray stack with a centered label inside it, and the single tap recognizer is added to the label. A centered label is only as big as its text needs, so the hit area is the words and not the gray block the user sees. Nothing reacts to the touch itself either: the recognizer carries a command and its parameter, and any visible result depends on what the command does next. A near miss and a slow command therefore look the same.

The smallest cure for the hit area is to attach the same recognizer to the stack. Stretching the label across the stack would also enlarge the target, but it would still leave out the padding. Putting a recognizer on both elements risks running the command twice for one touch, so the label has to give its own up. I also make the label input transparent, so that touches on the text go to the stack on every platform. The parameter is bound with the "." path, and the stack has the item's binding context just as the label does, so the command still receives the tapped entry.

For the visible response I use the recognizer's Tapped event: set the stack's opacity to 0.5, then fade it back to 1.0 over 200 milliseconds. A background colour change would be the other obvious choice, but the gray comes from the app's resources, and assigning a colour directly would interfere with that. Opacity leaves the colours alone and dims text and background together. The two numbers become named constants at the top of the method, since they are what someone is likely to tune.

Take a stack 320 units wide with text 140 units wide, so the label spans roughly 90 to 230. Today a tap at 30 hits no recognizer and nothing happens, while a tap at 160 runs the command with no acknowledgement. Afterwards both positions run the command once with the same entry, and both dim the item.

Quick repeated taps are the case to get right. If a second tap arrives 100 milliseconds into the fade, opacity is around 0.75; it drops back to 0.5 and a new fade replaces the running one, so the item still ends at 1.0. Repeated taps can run the command repeatedly, as they can now on the text, and I leave that policy to the command. Tapped is also raised when the command declines to run, so the dimming means the touch was received and not that a duplicate was made; a comment should say so.

The method's signature stays as it is, so the page's row template, which calls it without arguments, needs no change. The header comment says that tapping the label runs the command, which has to be reworded. A test should create the template's content and check that the stack holds exactly one recognizer and the label none, that the command parameter is the item, and that opacity returns to 1.0 after a tap. It is also worth checking on a device that whatever wraps the row does not take the touch first.

@@ -1,7 +1,9 @@
 /*
  * Builds the item template for a "Duplicate & Edit" action on the time entries page. Each item is
- * a padded gray stack holding a centered label. Tapping the label runs the page view model's
- * DuplicateCommand, passing the item's own data.
+ * a padded gray stack holding a centered label. The whole stack is the tap target, so the gray
+ * area around the text works as well as the text itself. A tap runs the page view model's
+ * DuplicateCommand, passing the item's own data, and dims the item for a moment to show that the
+ * touch was received.
  */
 #pragma warning disable RCS1213 // Remove unused member declaration.
 using Xamarin.Forms;
@@ -12,6 +14,10 @@
     {
         private global::Xamarin.Forms.DataTemplate CreateDuplicateMenuItemTemplate ()
         {
+            // How far an item dims when it is tapped, and how long it takes to become opaque again.
+            const double tappedOpacity = 0.5;
+            const uint restoreMilliseconds = 200;
+
             // The factory lambda runs for every item created, so each item gets its own layout,
             // label and recognizer.
             return new global::Xamarin.Forms.DataTemplate (() => {
@@ -40,7 +46,19 @@
                 // command receives the tapped entry itself.
                 tap.SetBinding (global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty,
                     new global::Xamarin.Forms.Binding ("."));
-                label.GestureRecognizers.Add (tap);
+                // Tapped is raised for every touch, whether or not the command agrees to run, so
+                // the dimming acknowledges the touch and says nothing about the outcome.
+                tap.Tapped += (sender, e) => {
+                    // A second tap during the fade starts again from the dimmed value. FadeTo
+                    // replaces a fade already running on the element, so the item ends opaque.
+                    layout.Opacity = tappedOpacity;
+                    layout.FadeTo (1.0, restoreMilliseconds);
+                };
+
+                // Only the stack carries the recognizer; with one on the label too, a single touch
+                // could run the command twice. The label lets touches through to the stack.
+                label.InputTransparent = true;
+                layout.GestureRecognizers.Add (tap);
 
                 layout.Children.Add (label);
                 return layout;
